The upgrade-hint queries can only answer for every hint category at once, and the two of them disagree. The count includes a new illustration bonus collection, but the yes/no check ignores it. A player whose only pending hint is a new collection sees a count of 1 while the badge check says there is nothing to show.

A screen that cares about only some categories, for example just generals and research, has no way to ask about that subset. It has to rebuild the checks itself.

Wanted: both queries cover the same categories, and a caller can limit either query to any chosen set of categories.

Today HasUpgradeHint chains four conditions with short-circuiting ors: completed quests above zero, an upgradable general, the alliance flag and upgradable research, followed by a trailing false. GetUpgradeHintCount checks those same four and also a fifth, App.ProxyMgr.IllustrationProxy.IsHaveNewBonusCollection(). So the two answers can contradict each other. Take a state with no completed quests, no upgradable general, no alliance, no research, and a new bonus collection. The count gives 1, but HasUpgradeHint gives false. A badge driven by the boolean stays dark while a number driven by the count shows 1. The cause is simple: the illustration source was only ever added to one of the two lists.

The second gap is that both queries are all-or-nothing. Other screens already ask narrow questions through single pass-throughs. The general view binds HasUpgradableGeneral and HasComposableGeneralFragments, and the quest view asks per quest type. There is no way to ask "is any of these few categories active" or "how many of them". A caller that wants a tab badge for only general and research would have to repeat the or-chain itself.

I want one vocabulary for the categories, shared by both queries. That vocabulary is a flags enum nested in the class, HintSource, with one bit each for Quest, General, Alliance, Research and Illustration, plus None and All. Flags suit this better than a list or a params array because a UI can store the mask in one field and combine values with the usual operators. Each query gets an overload that takes a mask. The parameterless versions keep their names and forward HintSource.All, so the two defaults now cover the same five categories.

I considered a switch-based helper that maps each flag to its proxy call. That would put the conditions in a third place and make both methods indirect. Instead I keep the existing shape of both methods. Each condition simply gains a guard, Wants(sources, HintSource.X) && ..., and Wants is a one-line bit test kept private at the bottom of the class. Because the guard comes first, an unrequested category never touches its proxy. That matters for HasUpgradeHint, which was written to stop early. The trailing false and its comment stay, since the rule about where to add conditions still holds. For the illustration source I add a small pass-through, HasNewBonusCollection, in its own section alongside the others. Both queries then call it instead of reaching into IllustrationProxy directly, like the other categories.

The behaviour callers can notice is this. The parameterless HasUpgradeHint now also returns true when only a new bonus collection is pending. That is exactly the inconsistency being fixed, so I state it in the task. The parameterless GetUpgradeHintCount returns what it does today, since All covers the same five checks. The doc comment about counting per category and ranging from 0 to 5 stays attached to that parameterless method and is still true. The new overload gets its own short comment saying it counts only the requested categories. The header comment still reads correctly, because HasUpgradeHint still answers whether any source is active.

Edge cases. HintSource.None gives false and 0 without calling any proxy. Bits outside All, such as a cast integer, are simply ignored because no condition tests them. Passing All gives the same results as the parameterless forms. Existing method-group bindings such as hdlActive = UpgradeHintFunc.HasUpgradableGeneral are untouched. If something binds HasUpgradeHint as a parameterless delegate, overload resolution still picks the parameterless method.

Here is an example with three completed quests, an upgradable general and everything else inactive. Today HasUpgradeHint is true and the count is 2. After the change the defaults give the same results. GetUpgradeHintCount(HintSource.General | HintSource.Research) gives 1, and HasUpgradeHint(HintSource.Research) gives false without calling the quest or general proxies. In the earlier example where only a bonus collection is new, HasUpgradeHint() moves from false to true and the count stays 1.

A test should pin down several things. The two parameterless queries must agree: HasUpgradeHint() is true exactly when GetUpgradeHintCount() is above zero, across states where each source is active on its own. A mask must both include and exclude the right categories. None must yield false and 0. With stubbed proxies, it should also check that a category left out of the mask is never queried.

@@ -8,13 +8,32 @@
 
 public class UpgradeHintFunc
 {
+    // One bit per hint category; combine them to ask about a subset of categories.
+    [System.Flags]
+    public enum HintSource
+    {
+        None = 0,
+        Quest = 1 << 0,
+        General = 1 << 1,
+        Alliance = 1 << 2,
+        Research = 1 << 3,
+        Illustration = 1 << 4,
+        All = Quest | General | Alliance | Research | Illustration,
+    }
+
     public static bool HasUpgradeHint()
     {
+        return HasUpgradeHint(HintSource.All);
+    }
+
+    public static bool HasUpgradeHint(HintSource sources)
+    {
         // The trailing false does not change the result, so each added condition goes before it.
-        return GetCompletedQuestsCount() > 0 ||
-               HasUpgradableGeneral() ||
-               HasAllianceUpgradableFlag() ||
-               HasUpgradableResearch() ||
+        return (Wants(sources, HintSource.Quest) && GetCompletedQuestsCount() > 0) ||
+               (Wants(sources, HintSource.General) && HasUpgradableGeneral()) ||
+               (Wants(sources, HintSource.Alliance) && HasAllianceUpgradableFlag()) ||
+               (Wants(sources, HintSource.Research) && HasUpgradableResearch()) ||
+               (Wants(sources, HintSource.Illustration) && HasNewBonusCollection()) ||
                false;
     }
 
@@ -24,24 +43,30 @@
     /// </summary>
     public static int GetUpgradeHintCount()
     {
+        return GetUpgradeHintCount(HintSource.All);
+    }
+
+    // Counts only the categories named in sources, each at most once.
+    public static int GetUpgradeHintCount(HintSource sources)
+    {
         int count = 0;
-        if (GetCompletedQuestsCount() > 0)
+        if (Wants(sources, HintSource.Quest) && GetCompletedQuestsCount() > 0)
         {
             count++;
         }
-        if (HasUpgradableGeneral())
+        if (Wants(sources, HintSource.General) && HasUpgradableGeneral())
         {
             count++;
         }
-        if (HasAllianceUpgradableFlag())
+        if (Wants(sources, HintSource.Alliance) && HasAllianceUpgradableFlag())
         {
             count++;
         }
-        if (HasUpgradableResearch())
+        if (Wants(sources, HintSource.Research) && HasUpgradableResearch())
         {
             count++;
         }
-        if (App.ProxyMgr.IllustrationProxy.IsHaveNewBonusCollection())
+        if (Wants(sources, HintSource.Illustration) && HasNewBonusCollection())
         {
             count++;
         }
@@ -102,6 +127,12 @@
         return false;
     }
 
+    ///////////// illustration  /////////////
+    public static bool HasNewBonusCollection()
+    {
+        return App.ProxyMgr.IllustrationProxy.IsHaveNewBonusCollection();
+    }
+
     ///////////// upgrade       /////////////
     public static bool HasUpgradableResearch()
     {
@@ -117,4 +148,9 @@
                (App.ProxyMgr.AllianceProxy.HasApplications() ||
                 App.ProxyMgr.AllianceProxy.raidCount != 0);
     }
+
+    private static bool Wants(HintSource sources, HintSource source)
+    {
+        return (sources & source) != 0;
+    }
 }
